The three lists on the order screen show rows but never any totals. To know how many orders a search brought back, how many are still unread, or how many pieces an order adds up to, the user has to count by eye.

Give each list a footer. Orders should show the number of orders, the unread orders and the unread messages. Order lines should show the number of lines and the total quantity. Comments should show the number of comments and the unread ones. Unread totals must agree with the cells highlighted as unread. Existing columns, colours and queries stay as they are.

InitializeList prepares each view in the same order: view settings, columns, then style conditions where there are any. The order list ends with a call that registers ODSTATE1, ODSTATE2, ODSTATE3 and ODREADYN, and the comment list has a similar call for OMTYPE1, OMTYPE2 and OMCPYN just before it turns on RowAutoHeight. After that nothing summarises the rows. The colours tell the user which cells matter, but not how many there are, and the order lines carry a quantity column that is never added up.

The need is clearest on the order lines. OP_CNT is set up as an integer column, right-aligned, and the natural question about it is its sum. Take an order with three lines of 3, 10 and 2. Under the present lines the user sees three rows and does the addition alone. With the footer, the product name column shows 3건 and the quantity column shows 15.

The grid library already has a footer with one summary per column, so I want to use that and not a separate label fed from the DataSet. A label would have to be refreshed wherever data is bound, and in this class that already means both service branches of _sbcSearch_Click and of Order_List. A footer belongs to the view, is set up once next to the columns, and follows whatever source the grid is given, so the loading code needs no change.

Row counts are easy: the built-in Count summary does the job, with the display format {0:n0}건. I put it on SM_DATE for orders, OP_NAME for lines and OM_CONTENT for comments. Each of those is probably a visible column with enough width for a short number and its suffix. Putting it on a hidden column would lose the figure entirely, which is why I do not use the order code in the line and comment lists.

Unread figures are different, because no built-in summary type counts cells equal to a given value. The library offers a Custom type for that, which raises CustomSummaryCalculate on the view in three phases: Start, Calculate for each row, and Finalize. One handler can serve all three views, provided it can tell which footer it is being asked about and what that footer counts.

For the rule itself I do not want to write the unread flag a second time. ODREADYN and OMCPYN already hold both the column and the value that decide the highlight. SetFooterMatch therefore takes the condition, puts the footer on its Column and stores its Value1 in the summary item's Tag. If someone later changes the flag in the condition, the count moves with it. Passing a column and a literal would work today, but the two could drift apart unnoticed.

The comparison is plain string equality, because the conditions are probably exact matches too. If Value1 is "N" and three rows hold "N", "Y" and "N " with a trailing space, the footer shows 1. The present lines give no figure at all for those rows. Trimming the text would be friendlier in isolation, but it could count a cell that is not coloured, which is precisely the disagreement the request rules out.

Sums need a decision as well. OP_CNT is declared as an integer in the grid, but the type inside the returned table is up to the service, and the unread message column OD_NoReadMsg may well arrive as text. I would rather not depend on how the built-in Sum treats strings. The handler turns each value into text and parses it as a decimal. Message values "2", an empty string and "1" give 3, and the blank is skipped instead of failing. A database null becomes an empty string and is skipped in the same way.

An empty Tag therefore means sum and a filled one means count matches. That is a small convention, so it deserves a comment where the helpers set it and another where the handler reads it. A separate enum would be more explicit, but with only two modes, and one of them needing the value anyway, it would add more to read than it clarifies.

Running totals need somewhere to live between Start and Finalize. A single field would be enough if footers were always calculated strictly one after another, but the order list has two custom footers on the same view, and I do not want to rely on that ordering. A dictionary keyed by the summary item keeps them apart. Start resets the entry, so a recalculation after a new search begins at zero and does not build on the previous result.

Each view must turn its footer on and subscribe to the event, so SetListFooter does both for a given view. The main form calls InitializeList, and it should run once per form instance; running it twice would also add every column twice. A duplicate subscription is therefore not a new concern. The handler returns early if the item is not a grid summary item, which keeps the cast harmless.

Some things visibly change and others do not. Each list gives up one line of height to the footer. The helpers touch only the view's footer option, its summary event and the columns' summary items, so row data, styles and the service calls are left alone. Order_List keeps its signature, so calls passing an order code, such as the one converting the notifier's text, behave as before. Totals follow the rows the view works with, so a filter, if the user can apply one, probably narrows them too.

The two descriptive comments also need care. The opening comment of the file speaks of fixed columns and colour rules, and the summary of InitializeList stops at the style conditions. Both would be incomplete once footers exist. The method summary should also record that a match footer is taken from a finished condition, because that makes the order of the steps matter: columns first, conditions next, footers last.

A test should bind small tables to the views and read the summary values back. It should pin the quantity sum of 15 for 3, 10 and 2, the unread count of 1 for "N", "Y" and "N ", and the message sum of 3 with a blank in the middle. It should then bind a second table and check that the totals start afresh. An empty table is worth a look as well, to confirm that the footer shows zero or nothing and raises no error.

@@ -1,6 +1,7 @@
 /*
  * Builds and fills the order screen's three DevExpress grids: order headers, order line items and
- * order comments, each with fixed columns and colour rules on status and read flags.
+ * order comments, each with fixed columns and a footer of totals. Orders and comments also have
+ * colour rules on status and read flags, and their unread totals follow those same rules.
  * InitializeList must run before any data is bound, because it creates the columns and the format
  * conditions that later refer to them. _sbcSearch_Click and Order_List both query a SOAP service
  * and bind the first returned table to the header grid. They differ only in the query: a business
@@ -24,8 +25,9 @@
         /// <summary>
         /// Sets up all three grid views in one pass: the header list, the detail list and the
         /// comment list. For each view it applies the shared view settings, adds its columns, then
-        /// attaches its style conditions. The columns must exist before the conditions, because
-        /// every condition holds a reference to a column object created here.
+        /// attaches its style conditions and its footer totals. The columns must exist before the
+        /// conditions, because every condition holds a reference to a column object created here.
+        /// The footers come last, because the unread totals are taken from finished conditions.
         /// </summary>
         private void InitializeList()
         {
@@ -141,6 +143,14 @@
             // collection. Building them without this call would leave the grid unstyled.
             this._gvcJumunMain.FormatConditions.AddRange(new DevExpress.XtraGrid.StyleFormatCondition[] { ODSTATE1, ODSTATE2, ODSTATE3, ODREADYN });
 
+            // Footer: number of orders, number of unread orders and number of unread messages.
+            // The unread orders are counted with the condition that colours them, so the figure
+            // and the coloured cells cannot disagree.
+            SetListFooter(_gvcJumunMain);
+            SetFooterCount(_gvcJumunMain.Columns["SM_DATE"]);
+            SetFooterMatch(ODREADYN);
+            SetFooterSum(_gvcJumunMain.Columns["OD_NoReadMsg"]);
+
             #endregion
 
             #region 상세주문리스트
@@ -160,6 +170,12 @@
             // these views.
             _gvcJumunDetail.Columns.Add(DevExpressManager.GetGridColumn("주문수량", "OP_CNT", DevExpress.Data.UnboundColumnType.Integer, 60, DevExpress.Utils.HorzAlignment.Far, false, DevExpress.Utils.FormatType.None, null, 6, true));
             _gvcJumunDetail.Columns.Add(DevExpressManager.GetGridColumn("상품별메모", "OP_MEMO", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 7, false));
+
+            // Footer: number of order lines under the product name and the total quantity under
+            // the quantity column.
+            SetListFooter(_gvcJumunDetail);
+            SetFooterCount(_gvcJumunDetail.Columns["OP_NAME"]);
+            SetFooterSum(_gvcJumunDetail.Columns["OP_CNT"]);
             #endregion
 
             #region 주문코멘트
@@ -235,6 +251,12 @@
             // runs.
             this._gvcJumunComment.FormatConditions.AddRange(new DevExpress.XtraGrid.StyleFormatCondition[] { OMTYPE1, OMTYPE2, OMCPYN });
 
+            // Footer: number of comments and number of unread comments. As in the order list, the
+            // unread figure is taken from the condition that colours the cell.
+            SetListFooter(_gvcJumunComment);
+            SetFooterCount(_gvcJumunComment.Columns["OM_CONTENT"]);
+            SetFooterMatch(OMCPYN);
+
             // Lets each comment row grow to fit its memo text. Without it, multi-line content
             // would be cut to one line height.
             _gvcJumunComment.OptionsView.RowAutoHeight = true;
@@ -242,6 +264,54 @@
         }
              
         
+        /// <summary>
+        /// Turns on the footer of one view and connects the handler that calculates its custom
+        /// totals. Call it once per view.
+        /// </summary>
+        private void SetListFooter(DevExpress.XtraGrid.Views.Grid.GridView pView)
+        {
+            pView.OptionsView.ShowFooter = true;
+            pView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(List_CustomSummaryCalculate);
+        }
+
+        /// <summary>
+        /// Shows the number of rows in the footer of the given column.
+        /// </summary>
+        private void SetFooterCount(DevExpress.XtraGrid.Columns.GridColumn pColumn)
+        {
+            SetFooterItem(pColumn, DevExpress.Data.SummaryItemType.Count, "{0:n0}건", null);
+        }
+
+        /// <summary>
+        /// Shows the sum of the column's values in its footer. It is a custom total, so that
+        /// numbers delivered as text are added up too.
+        /// </summary>
+        private void SetFooterSum(DevExpress.XtraGrid.Columns.GridColumn pColumn)
+        {
+            SetFooterItem(pColumn, DevExpress.Data.SummaryItemType.Custom, "{0:n0}", null);
+        }
+
+        /// <summary>
+        /// Shows how many rows hold the value the given style condition compares against. The
+        /// footer is placed on the column of that condition.
+        /// </summary>
+        private void SetFooterMatch(DevExpress.XtraGrid.StyleFormatCondition pCondition)
+        {
+            SetFooterItem(pCondition.Column, DevExpress.Data.SummaryItemType.Custom, "{0:n0}", pCondition.Value1);
+        }
+
+        /// <summary>
+        /// Fills the summary item of a column. For custom totals, pMatch is the value to count;
+        /// null means that the values are summed.
+        /// </summary>
+        private void SetFooterItem(DevExpress.XtraGrid.Columns.GridColumn pColumn, DevExpress.Data.SummaryItemType pType, string pFormat, object pMatch)
+        {
+            pColumn.SummaryItem.FieldName = pColumn.FieldName;
+            pColumn.SummaryItem.Tag = pMatch;
+            pColumn.SummaryItem.DisplayFormat = pFormat;
+            pColumn.SummaryItem.SummaryType = pType;
+        }
+
         /// <summary>
         /// Runs the date-range search for the business number typed into _xttBizNo. It then
         /// replaces the header grid's data with the first table the service returns.
@@ -304,5 +374,52 @@
                 _gccJumunMain.DataSource = ds.Tables[0];
             }
         }
+
+        // Running totals of the custom footers, one entry per summary item, so that several
+        // footers on the same view never share a total.
+        private readonly Dictionary<object, decimal> pFooterTotals = new Dictionary<object, decimal>();
+
+        /// <summary>
+        /// Calculates the custom footer totals of all three lists. An item with a Tag counts the
+        /// rows whose value equals that Tag; an item without one sums the values.
+        /// </summary>
+        private void List_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem pItem = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (pItem == null)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    // Every calculation starts from zero, also after new data is bound.
+                    pFooterTotals[pItem] = 0;
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    string sValue = Convert.ToString(e.FieldValue);
+                    decimal dValue;
+                    if (pItem.Tag != null)
+                    {
+                        // Exact text match, without trimming.
+                        if (sValue == Convert.ToString(pItem.Tag))
+                        {
+                            pFooterTotals[pItem] += 1;
+                        }
+                    }
+                    else if (decimal.TryParse(sValue, out dValue))
+                    {
+                        // Empty or non-numeric cells are skipped.
+                        pFooterTotals[pItem] += dValue;
+                    }
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = pFooterTotals[pItem];
+                    break;
+            }
+        }
     }
 }
